Testers can send a service to development or one of the staging systems by putting a marker such as "@@dev|" in front of a company id, domain or username, but nothing they can type asks for live. This matters most for usernames: one without a marker keeps whatever environment the same service instance used last, so a tester cannot get back to live from there. Please accept "@@live|" as a marker in all three inputs. It should select live and be stripped like the others, with any employee name before the username still recognised. Existing inputs must give the same results.

The Environment enum has a Live value, yet the three parsers have no marker that names it. Live is only ever reached by absence: a company id or domain that matches no marker falls into the last else branch and is stored as it stands. For those two inputs that is enough to land on live, because the summary on the username method says the two methods above it reset environment to Live first. What they lack is a way to accept the word when somebody types it.

The username parser is where the gap hurts. Its summary states that it does not reset, so a username without a marker keeps the value left by this instance's previous call. Once an instance has parsed "@@staging1|user", a later plain "user" still ends in SetEnvironment with Staging1. That carry-over is documented and probably deliberate, since a tester may give the marker once and then carry on with plain names, so I leave it alone and add an explicit way out.

Typing "@@live|" today does something worse than nothing. Take "@@live|user" after a staging call. No branch matches, so the else branch stores the whole string in Username, finds a '|' at index 6, puts "@@live" into EmployeeUsername and leaves "user" in Username. The environment stays on staging, and the employee name is now a piece of a marker. With the new branch, seven characters are cut, Username becomes "user", environment becomes Live, and EmployeeUsername keeps its earlier value because no '|' is left.

For the company id, "@@live|c0ffee" with a url that carries no marker is stored today as "@@live|c0ffee", so the environment is right while the id is wrong. Under the new branch CompanyGuid is "c0ffee" and the environment is Live. The domain parser has the same flaw and gets the same remedy, with Domain holding only what follows the marker.

I considered resetting environment to Live at the top of the username method instead, which would bring it in line with its two neighbours. It would need no new marker, but it would silently move every plain username given after a staging one over to live. The request is that existing inputs keep their results, so that route is out. An explicit marker changes only strings that contain it.

The username method also carries a second job. After cutting the marker, each branch splits what remains at the first '|' into EmployeeUsername and Username, and that block is repeated in the dev branch, the three staging branches and the else branch. A live branch would need a sixth copy. Since every path stores Username and then performs exactly the same split, I prefer to do it once after the chain, so the new marker gets the employee handling without its own copy.

Moving the split is safe because nothing between the old position and the new one reads or writes Username or EmployeeUsername. In the dev and staging branches the environment is already assigned before the split, and the split never looks at it. "@@dev|emp|user" still gives "emp" and "user", and "a|b|c" still gives "a" and "b|c". A name with no '|' left after the cut still leaves EmployeeUsername untouched. The comment explaining these rules moves along with the code and now speaks of any marker rather than sitting under dev alone.

The live check goes last among the marker checks in each parser, just before the plain else. That keeps today's outcome for a string that somehow holds two markers, since the earlier dev and staging conditions still win. It does mean that a company id starting with "@@live|" paired with a url carrying a staging marker follows the url and keeps its own prefix, which is also what happens now. Settling such contradictions is a separate question, and I would rather not decide it here.

In the company parser I check the url as well as the id, because the staging branch beside it looks at both. When only the url has the live marker, the id must not be cut, so the conditional expression removes seven characters only if the id itself contains the marker. That case gives the same CompanyGuid and environment as today; matching it simply keeps the rule uniform. As with the other markers, Contains accepts the text anywhere while Remove cuts from the start, so "@@live|" is expected as a prefix.

For callers nothing changes in the signatures. UserService calls all three methods and PasswordService calls the username one, so both pick up the marker with no work of their own. The one visible difference is for a string that already contains "@@live|": it is now read as a marker instead of being stored or split literally. I think a genuine id, domain or username with that text is very unlikely.

The summary on the username method needs a sentence as well. It explains how the environment carries over from one call to the next, and the natural follow-up for a reader is how to stop that, so it should say that the live marker picks Live whatever came before. The statement about names without a marker stays true.

Tests should pin the return path first: on one BaseService, parse "@@staging1|user", then "@@live|emp|user", and expect "emp", "user" and the live URL in MyEnvironment.Environment. A companion case should show that a plain "user" after staging still stays on staging. Then one case each for "@@live|c0ffee" as company id and for a domain with the marker, plus an employee split for every older marker, since they now share one block. MyEnvironment.Environment is written by every call, so such tests probably should not run in parallel with others that read it.

@@ -102,6 +102,12 @@
 
 	            environment = Environment.Staging2;
             }
+			else if (companyGuid.Contains("@@live|") || url.Contains("@@live|"))
+            {
+				CompanyGuid = companyGuid.Contains("@@live|") ? companyGuid.Remove(0, 7) : companyGuid;
+
+				environment = Environment.Live;
+            }
 			else 
             {
 				CompanyGuid = companyGuid;
@@ -144,6 +150,12 @@
 
 	            environment = Environment.Staging2;
             }
+			else if (domain.Contains("@@live|"))
+            {
+                Domain = domain.Remove(0, 7);
+
+                environment = Environment.Live;
+            }
 			else 
             {
                 Domain = domain;
@@ -155,7 +167,8 @@
         /// <summary>
         /// Unlike the two methods above, this one does not reset environment to Live first. A
         /// username without a marker therefore keeps the value left by this instance's previous
-        /// call, or Live for a new instance.
+        /// call, or Live for a new instance. The "@@live|" marker picks Live whatever came
+        /// before.
         /// </summary>
         public async Task SetEnvironmentandUsername(string username)
         {
@@ -165,77 +178,47 @@
                 Username = username.Remove(0, 6);
 
                 environment = Environment.Development;
-
-                // After the marker is removed, everything before the first '|' becomes
-                // EmployeeUsername and the rest becomes Username. For example, "@@dev|emp|user"
-                // gives "emp" and "user", and "a|b|c" gives "a" and "b|c". With no '|',
-                // EmployeeUsername keeps its earlier value.
-                if (Username.Contains("|"))
-                {
-                    var index = Username.IndexOf('|');
-
-                    EmployeeUsername = Username.Substring(0, index);
-
-                    Username = Username.Remove(0, index + 1);
-                }
             }
 			else if (username.Contains("@@staging1|"))
             {
 				Username = username.Remove(0, 11);
 
 	            environment = Environment.Staging1;
-
-				if (Username.Contains("|"))
-				{
-					var index = Username.IndexOf('|');
-
-					EmployeeUsername = Username.Substring(0, index);
-
-					Username = Username.Remove(0, index + 1);
-				}
             }
 			else if (username.Contains("@@staging1a|"))
             {
 				Username = username.Remove(0, 12);
 
 				environment = Environment.Staging1A;
-
-				if (Username.Contains("|"))
-				{
-					var index = Username.IndexOf('|');
-
-					EmployeeUsername = Username.Substring(0, index);
-
-					Username = Username.Remove(0, index + 1);
-				}
             }
 			else if (username.Contains("@@staging2|"))
             {
 				Username = username.Remove(0, 11);
 
 	            environment = Environment.Staging2;
-
-				if (Username.Contains("|"))
-				{
-					var index = Username.IndexOf('|');
-
-					EmployeeUsername = Username.Substring(0, index);
-
-					Username = Username.Remove(0, index + 1);
-				}
+            }
+			else if (username.Contains("@@live|"))
+            {
+				Username = username.Remove(0, 7);
+
+				environment = Environment.Live;
             }
 			else
             {
 				Username = username;
-
-				if (Username.Contains("|"))
-				{
-					var index = Username.IndexOf('|');
-
-					EmployeeUsername = Username.Substring(0, index);
-
-					Username = Username.Remove(0, index + 1);
-				}
+            }
+
+            // After any marker is removed, everything before the first '|' becomes
+            // EmployeeUsername and the rest becomes Username. For example, "@@dev|emp|user"
+            // gives "emp" and "user", and "a|b|c" gives "a" and "b|c". With no '|',
+            // EmployeeUsername keeps its earlier value.
+            if (Username.Contains("|"))
+            {
+                var index = Username.IndexOf('|');
+
+                EmployeeUsername = Username.Substring(0, index);
+
+                Username = Username.Remove(0, index + 1);
             }
 
             SetEnvironment(environment);
